A catalog picture's PNG bytes cannot be trusted shortly after the picture is created. ImageDataPng returns null while the background decoding is still running, exactly as it does for a picture that has no bytes or cannot be decoded. Whether a caller gets the PNG therefore depends on timing, or on whether someone happened to read Image first.

Reading ImageDataPng should give the finished result, as Image already does, waiting for the decoding if necessary. Null should only mean that no PNG exists. Image, ImageData, Length and CopyToStream should behave as they do today.

The class reads the raw bytes in its constructor and hands them to a background task, which produces two results: the ImageSource behind Image and the PNG bytes behind ImageDataPng. Both belong to the same piece of work, yet the two getters treat that work differently. Image looks at _createImageTask and waits if the task is still there. ImageDataPng simply returns the _imageDataPng field, whatever it holds at that moment, and its own comment admits that it is null until the task has stored the PNG.

The trouble is that null already has another meaning. The comment at the head of LoadEmf says that every exception is swallowed and leaves _image and _imageDataPng null, or only the PNG null when just the save fails. So a caller that gets null from ImageDataPng cannot tell a picture that will never have a PNG from one that needs a few more milliseconds. Nothing on the class tells them apart, and a caller that accepts the null drops a perfectly good picture.

Take a valid picture of 40,000 bytes whose decoding has just been queued. Under the present lines, reading ImageDataPng straight after construction most likely gives null, and reading it again later gives the PNG array. If the caller reads Image first, that getter blocks until the task ends, and ImageDataPng read afterwards gives the array at once. The same object answers differently depending on the order of two property reads, which is the defect in its plainest form.

With the new getter the first read of ImageDataPng for those 40,000 bytes waits for the task and returns the array, whichever property is read first. For a picture with aSize 0 the byte array has length 0, the constructor's check on Length fails, no task is started, and both getters return null immediately, before and after. For bytes that are not a picture at all, ImageDataPng may wait briefly and then returns null, and that null is now final.

The smallest way to get there is to copy the body of the Image getter into ImageDataPng. I don't want that body twice. It checks the field without the lock, takes the lock on _imageData, checks again, waits, leaves the lock and clears the field, while a continuation set up in the constructor clears the same field under the same lock. That is a lot of machinery for waiting on one task, and a second copy would be a second place to get it wrong.

Moving that body unchanged into a shared method would be better, but it keeps a weak spot that matters more once two results depend on it. The first check reads _createImageTask outside the lock, and a null there is taken to mean that the work is finished. A plain read like that gives no ordering with the reads that follow, so on a processor with a loose memory model a thread could in principle see the cleared field and still see an old value of the result. It is a narrow window, but the fix is supposed to make null trustworthy.

So I let the task itself be the signal. The field becomes readonly, is set once in the constructor when there are bytes, and is never cleared. A private WaitForDecoding calls Wait on it when it is not null, and both getters go through that method before they touch their own field. Waiting on a task is safe from any number of threads at once, and when Wait returns, the writes made by the task are visible to the waiting thread.

Once nobody clears the field, the lock has nothing left to protect and the continuation has nothing left to do, so both go. This isn't tidying for its own sake: a readonly field cannot be assigned from the continuation or from the getter, and leaving either in place would not compile. It also spares one extra scheduled callback per picture, and the case where that callback sits blocked on _imageData because a reader holds the lock while it waits.

The price is that each picture keeps a reference to its finished task for as long as it lives. The delegate given to the task uses only members of the picture itself, so the reference makes no other object live longer. Compared with the raw bytes, the bitmap and the PNG that the object holds anyway, a completed task is small, and I think that is a fair exchange for a field with only one meaning.

The change that callers can notice is that ImageDataPng may now block. That is what is being asked for, and it is the same wait that Image already imposes, on the same task, so it brings no new kind of delay. As Image already can, a Wait on a task that has not started may end up running it on the waiting thread. If some caller polls ImageDataPng on the UI thread expecting a quick null, it would now pause until decoding ends. That use still has to be checked for, though a caller that reads Image has accepted the same pause.

Exceptions deserve a thought, because Wait rethrows whatever a task failed with, wrapped in an AggregateException. Image has depended all along on LoadEmf letting nothing out, and now ImageDataPng depends on it too. The catch-all there already ensures it, so the behaviour needs no change. I do want the comment at the top of the method to say why it matters, since someone who later narrows the catch would otherwise turn two quiet nulls into exceptions in property getters.

Several comments become false and have to move with the code. The file header describes the continuation and the lock, the summary on _imageData calls the array a lock object, and the summary on ImageDataPng states outright that it does not wait. I replace the last one with the three reasons for a null that remain: no bytes, a failed decode, or a failed save. The result fields get a line each saying that they are to be read only after the wait, because nothing in the language enforces it.

Nothing changes for the code that creates pictures. The logo, picture and mounting-system parts all construct one from the same three arguments, and the constructor keeps its signature, still reads the bytes synchronously and still returns without waiting for the decoding. ImageData keeps returning the raw array directly. ImageDataPng keeps its name and type and only gains a getter body, so whatever interface exposes it should be satisfied as before.

A test should build a picture from a small valid image, read ImageDataPng as the very first access and expect a non-empty array that starts with the PNG signature. A second should do so from several threads at once and expect every one of them to get the same array instance. A third should use junk bytes and expect null from both getters without an exception, and a fourth an empty array with null from both. Repeating the first with Image read beforehand pins down that the order of access no longer matters.

@@ -1,9 +1,10 @@
 /*
  * Holds one catalog picture as raw bytes and decodes it on a background task into a frozen WPF
  * ImageSource fitted to a 500 by 500 box, plus a PNG copy of that bitmap. The constructor reads
- * the bytes and starts the task, and a continuation clears the task field under a lock on the byte
- * array. The Image getter takes the same lock to wait for a task that is still running, while
- * ImageData, Length and CopyToStream use the raw bytes at once.
+ * the bytes and starts the task, which is then kept for the life of the object. The Image and
+ * ImageDataPng getters both wait for that task, so a null from either of them is final and never
+ * means that decoding is still running. ImageData, Length and CopyToStream use the raw bytes at
+ * once.
  */
 namespace TalnoVo.CatalogModel.Part
 {
@@ -22,29 +23,30 @@
 
     internal class KatalXCTPictureInternal : IKatalXCTPicture
     {
-        /// <summary>
-        /// Also serves as the lock object shared by the Image getter and the task continuation.
-        /// </summary>
         private readonly byte[] _imageData;
-        private Task _createImageTask;
+
+        /// <summary>
+        /// The decoding task, or null when there were no bytes to decode. It is set once by the
+        /// constructor and never cleared, so its completion is the only sign that _image and
+        /// _imageDataPng have their final values.
+        /// </summary>
+        private readonly Task _createImageTask;
+
+        /// <summary>
+        /// Written by the decoding task only. Call WaitForDecoding before reading it.
+        /// </summary>
         private ImageSource _image;
+
+        /// <summary>
+        /// Written by the decoding task only. Call WaitForDecoding before reading it.
+        /// </summary>
         private byte[] _imageDataPng;
 
         public ImageSource Image
         {
             get
             {
-                if (_createImageTask != null)
-                {
-                    lock (_imageData)
-                    {
-                        // Checked again inside the lock because the continuation may have cleared
-                        // the field after the unlocked check.
-                        if (_createImageTask != null)
-                            _createImageTask.Wait();
-                    }
-                    _createImageTask = null;
-                }
+                this.WaitForDecoding();
 
                 // Null when there were no bytes or decoding threw.
                 return _image;
@@ -61,6 +63,8 @@
 
             if (this._imageData != null && this._imageData.Length > 0)
             {
+                // The field is set before the constructor returns, so a getter that finds it null
+                // knows that there was nothing to decode.
                 _createImageTask = Task.Factory.StartNew(() =>
                 {
                     using (Stream stream = new MemoryStream(_imageData))
@@ -68,23 +72,29 @@
                         this.LoadEmf(stream);
                     }
                 });
-
-                _createImageTask.ContinueWith(task =>
-                {
-                    lock (_imageData)
-                    {
-                        _createImageTask = null;
-                    }
-                });
-            }
-
+            }
+        }
+
+        /// <summary>
+        /// Returns once _image and _imageDataPng have their final values. Returns at once when the
+        /// task has already ended or when there were no bytes and therefore no task.
+        /// </summary>
+        private void WaitForDecoding()
+        {
+            // This needs no lock. The field never changes after construction, any number of
+            // threads may wait for the same task, and everything the task wrote is visible to a
+            // thread whose Wait has returned.
+            if (_createImageTask != null)
+                _createImageTask.Wait();
         }
 
         [DebuggerNonUserCode]
         private void LoadEmf(Stream aStream)
         {
             // Any exception is caught and ignored. This leaves _image and _imageDataPng null, or
-            // only the PNG null if just the save fails.
+            // only the PNG null if just the save fails. Nothing may escape from here, because the
+            // Image and ImageDataPng getters wait for the task, and Wait would throw the exception
+            // again at their callers.
             try
             {
                 using (var originalImage = System.Drawing.Image.FromStream(aStream, true))
@@ -155,10 +165,19 @@
         public byte[] ImageData => this._imageData;
 
         /// <summary>
-        /// Unlike Image, this does not wait for the decoding task, so it is null until that task
-        /// has stored the PNG.
-        /// </summary>
-        public byte[] ImageDataPng => _imageDataPng;
+        /// PNG copy of the decoded bitmap. Like Image, this waits for the decoding task if it is
+        /// still running. Null means that there were no bytes, that decoding threw, or that the
+        /// bitmap could not be saved as PNG.
+        /// </summary>
+        public byte[] ImageDataPng
+        {
+            get
+            {
+                this.WaitForDecoding();
+
+                return _imageDataPng;
+            }
+        }
 
         private System.Drawing.Bitmap ResizeImage(System.Drawing.Image imgToResize, System.Drawing.Size size, System.Drawing.Color aBgColor, int aMargin)
         {
